The constructor of SubStream mixes storing its arguments with a nested decision about how to move the base stream forward, so the simple rule for where a slice starts is hard to pick out. The read cap also hides how much of the slice is left inside a longer expression. Please simplify both, so the constructor reads as plain setup and the amount left has a clear meaning of its own. This is a readability cleanup only: positioning, short streams, zero or negative offsets, read limits and the public surface must all behave as they do today.

The constructor does two jobs at once. It stores its arguments in fields, and then it positions the base stream through an offset check that wraps a CanSeek check with two branches, the second of which needs its own comment and buffer. The rule itself is short: go forward by offset bytes, by seeking if possible and by reading otherwise. The nesting makes it look larger than it is, and it sits where a reader expects only setup.

The read path has a smaller version of the same awkwardness. The number of bytes left in the slice appears only as _length - _position inside a call to System.Math.Min, inside a cast. The comment above it has to explain "what is left of the slice" because the code never names that quantity. Nothing is wrong with the result; the idea simply deserves a name, since it is the bound that makes this stream a slice at all.

I move the positioning into a private static method, SkipForward, which takes the stream and a count. It uses guard clauses: a count of zero or less returns at once, a seekable stream is moved with Seek relative to its current position and returns, and whatever falls through is skipped by reading. The constructor then ends in a single call. Static is right here because the work depends on nothing but the two arguments, and it makes plain that the skipped bytes do not touch the slice's own _position.

I could flatten the branches in place with an else-if, but that would test the offset twice and still leave the buffer handling in the constructor. I could also send every stream through the reading branch to get rid of the CanSeek check, but that would read and allocate for streams that can just be moved. Skipping in small chunks instead of one buffer of the full size is tempting as well, but it changes memory use and the pattern of reads on the base stream, which is a separate decision. So the StreamHelper.CopyTo call keeps the same arguments, and the comment about a stream that ends early goes along with it.

For the read cap I add a private property, Remaining, beside Length. It is computed from _length and _position on each call and not kept as a second counter, so there is no extra state to hold in step. It has one use for now, which I accept because it puts into code what the comment describes. The System.Math qualification stays as written; it is probably there to avoid a clash with another Math in the program, and this cleanup has no reason to test that.

Some values show that the results hold. With length 10, position 8 and count 4096, the present expression takes the smaller of 4096 and 10 - 8, so toRead is 2; with Remaining equal to 2 the same call gives 2. For a seekable base stream standing at 3 and an offset of 5, both forms call Seek with 5 from the current position and land on 8. If that stream cannot seek, both allocate 5 bytes and ask StreamHelper.CopyTo for 5.

The edges stay put too. An offset of 0 or -1 fails the present greater-than-zero check and moves nothing, and the new guard returns for exactly those values. That matters in practice, because the data contract serializer builds its slice with an offset of 0 and false for closing the base stream, so the value it deserializes must not move at all during construction. Remaining can be zero or negative, for instance when the length given is negative, and it feeds the same toRead check, which returns 0 as before. Both new members are private, so callers have nothing to adapt.

A test should pin the starting point and the cap. I would build a slice over a seekable and a non-seekable stream with the same bytes, using offsets of 0, a negative number and a few bytes, and check that the first byte read matches in each pair. A non-seekable stream shorter than the offset should still construct, as far as StreamHelper.CopyTo tolerates an early end, which its comment says it does. Finally, a read asking for more than is left should return no more than the rest of the slice, and the next one should return 0.

@@ -29,26 +29,18 @@
             _baseStream = baseStream;
             _length = length;
             _closeBaseStream = closeBaseStream;
-            if (offset > 0)
-            {
-                if (baseStream.CanSeek)
-                {
-                    baseStream.Seek(offset, SeekOrigin.Current);
-                }
-                else
-                {
-                    // A stream that cannot seek is skipped by reading offset bytes into a
-                    // throwaway buffer; fewer are skipped if it ends first.
-                    byte[] skip = new byte[offset];
-                    StreamHelper.CopyTo(baseStream, skip, 0, offset);
-                }
-            }
+            SkipForward(baseStream, offset);
         }
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
         public override long Length => _length;
+
+        /// <summary>
+        /// The number of bytes of the slice that have not been handed out yet.
+        /// </summary>
+        private long Remaining => _length - _position;
 
         public override long Position
         {
@@ -60,7 +52,7 @@
         {
             // Caps the read at what is left of the slice: with length 10, position 8 and count
             // 4096, at most 2 bytes are asked of the base stream.
-            int toRead = (int)System.Math.Min(count, _length - _position);
+            int toRead = (int)System.Math.Min(count, Remaining);
             if (toRead <= 0)
             {
                 return 0;
@@ -101,5 +93,28 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves source forward by count bytes from where it stands; a count of zero or less
+        /// leaves it alone.
+        /// </summary>
+        private static void SkipForward(Stream source, long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (source.CanSeek)
+            {
+                source.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            // A stream that cannot seek is skipped by reading count bytes into a throwaway
+            // buffer; fewer are skipped if it ends first.
+            byte[] skipped = new byte[count];
+            StreamHelper.CopyTo(source, skipped, 0, count);
+        }
     }
 }
